Every price, percentage, deposit and reporting-time figure on a coverage plan service is rounded to five decimal places. The rounding uses the default midpoint rule, which sends halves to the nearest even digit. So 10.123445 is stored as 10.12344, while 10.123455 becomes 10.12346. For amounts billed to insurers and patients, halves should always round away from zero. Otherwise identical-looking inputs round in different directions and figures disagree with the usual commercial rounding. All figures set on creation or later through the public setters should follow the away-from-zero rule.

The entity keeps eight numeric figures: ServicePrice, PatientPrice, InsuranceCoveragePrice, InsuranceCoveragePercentage, PatientPercentage, RefundablePercentage, DefaultReportingTime and Deposit. Each has its own public setter, and Create sends every incoming value through that setter. This keeps the rounding in one layer. The manager uses the same setters when it edits an existing service, for example SetInsuranceCoveragePercentage, SetDeposit and SetDefaultReportingTime. So the setters are the only path by which these figures change.

Each setter calls Math.Round(value, 5) with no midpoint argument. For decimal, that overload uses MidpointRounding.ToEven. The comment in SetServicePrice says so outright: 10.123455 becomes 10.12346, but 10.123445 becomes 10.12344. The direction of rounding at a half depends on whether the digit before it is odd or even. That is banker's rounding.

For figures that are charged to an insurer or a patient, this is the wrong rule. Commercial and invoicing practice rounds halves away from zero. A patient share that computes to x.xxxx45 should not drop while one ending in x.xxxx55 rises. Other figures are probably derived elsewhere from these stored values. For instance, the manager computes a new service price from the stored ServicePrice and a raise or discount percentage. Those derived values then carry the uneven bias forward. The defect is in the rounding call itself, in all eight setters.

I considered changing the single line in SetServicePrice and leaving the rest. That would leave percentages and the other prices on the even rule. The entity would then hold a mix of conventions, which is worse than either one alone. The class comment promises the same rounding for every figure. The SetDefaultReportingTime comment says reporting time gets "the same five-place rounding as the money fields". I keep both promises and switch every setter together.

To keep the eight setters from drifting apart again, I put the rounding in one private static helper. It calls Math.Round(value, FigureDecimals, MidpointRounding.AwayFromZero), with FigureDecimals a private const of 5. The setters call the helper. The helper is private, so nothing outside the class gains a name. The public surface stays unchanged: the same setters, same signatures, same property types. MidpointRounding lives in System, which the file already imports, so no new import is needed.

I also thought about whether DefaultReportingTime should be left alone because it is not money. Its own comment ties it to the money fields' rounding, and a reporting time that is exactly a half at the fifth place has no reason to prefer even. Applying the same helper keeps that comment true without rewording its intent. I only touch it where the shared rule now has a precise meaning.

Worked examples make the difference concrete. Under the present lines, SetServicePrice(10.123445m) stores 10.12344, because the fifth digit 4 is even and ToEven keeps it. Under the new lines it stores 10.12345. SetServicePrice(10.123455m) stores 10.12346 under both rules, because the fifth digit 5 is odd and ToEven already rounds up. For a negative deposit correction such as SetDeposit(-2.000005m), the present code gives -2.00000. The new code gives -2.00001, since away-from-zero moves the magnitude up. Non-midpoint values such as 10.123446m round to 10.12345 under both rules, so ordinary inputs behave as before.

The edge cases are mild. Values with five or fewer decimal places are unchanged under either rule. Figures already stored with banker's rounding are therefore stable: passing them back through a setter leaves them exactly as they are. No stored format changes. The column still holds a decimal with at most five decimal places, and only the choice at an exact half differs for new writes. Zero and whole numbers are untouched. The RefundablePercentage default of 100 is not a midpoint, so it is unaffected, and its doc comment stays correct.

Create needs no reordering. Its comment says no setter reads another field, so order does not matter. That remains true because the helper depends only on its argument. The initializer still sets the flags and value objects first, and the figures still go through their setters afterwards.

The comments must follow the behaviour. The header comment currently says each setter rounds to five decimal places. I extend it to say that halves round away from zero. The SetServicePrice comment carries the ToEven example, which would become false, so I replace it with the away-from-zero result and its negative counterpart. I leave the explanation where the rounding now happens, on the helper.

Callers notice one difference. A value with a 5 in the sixth decimal place, and nothing after it, now always rounds outward. Every other result, exception and default stays as it is. The manager's audit map compares property names such as PatientPrice and Deposit, and it is probably unaffected, since it keys on names rather than rounding. A caller that computes a figure and compares it with the stored value should still be checked. If it rounds with the even rule on its own side, it may now see a one-unit difference at the fifth place for midpoint inputs.

A test should pin down the midpoint directly. It should check that Create with ServicePrice 10.123445 yields 10.12345, and that SetDeposit(-2.000005m) yields -2.00001. A percentage case should show the same, such as SetPatientPercentage(33.333345m) giving 33.33335, to prove every setter shares the rule. A non-midpoint value and an already-rounded value should come back unchanged, so the change does not disturb ordinary data.

@@ -2,7 +2,8 @@
  * Holds one service's pricing and coverage terms under a coverage plan for a tenant, built through
  * Create from an args object. Create copies the flags and nested value objects in an initializer.
  * It then passes every price, percentage, deposit and reporting-time figure through its own
- * setter, and each setter rounds to five decimal places. The setters are public, so later changes
+ * setter, and each setter rounds to five decimal places, with exact halves rounded away from zero
+ * as is usual for amounts billed to insurers and patients. The setters are public, so later changes
  * go through the same rounding. Each figure is stored as given after rounding, and none is derived
  * from another.
  */
@@ -41,7 +42,21 @@
     public decimal DefaultReportingTime { get; private set; }
     public bool PriceEditedManually { get; internal set; }
 
+    /// <summary>
+    /// Number of decimal places every price, percentage, deposit and reporting-time figure keeps.
+    /// </summary>
+    private const int FigureDecimals = 5;
+
     private CoveragePlanServiceEntity(Guid id) : base(id) { }
+
+    /// <summary>
+    /// Rounds a figure to five decimal places with halves rounded away from zero, so that
+    /// 10.123445 becomes 10.12345 and -2.000005 becomes -2.00001. All setters use this rule.
+    /// </summary>
+    private static decimal RoundFigure(decimal value)
+    {
+        return Math.Round(value, FigureDecimals, MidpointRounding.AwayFromZero);
+    }
     public static CoveragePlanServiceEntity Create(CreateCoveragePlanServiceArgs args)
     {
         var result = new CoveragePlanServiceEntity(args.Id)
@@ -74,39 +89,39 @@
 
     public void SetServicePrice(decimal value)
     {
-        // Math.Round with its default midpoint rule rounds halves to even. For example, 10.123455
-        // becomes 10.12346, while 10.123445 becomes 10.12344.
-        ServicePrice = Math.Round(value, 5);
+        // Halves round away from zero. For example, 10.123455 becomes 10.12346 and 10.123445
+        // becomes 10.12345, while -10.123445 becomes -10.12345.
+        ServicePrice = RoundFigure(value);
     }
     public void SetPatientPrice(decimal value)
     {
-        PatientPrice = Math.Round(value, 5);
+        PatientPrice = RoundFigure(value);
     }
     public void SetInsuranceCoveragePrice(decimal value)
     {
-        InsuranceCoveragePrice = Math.Round(value, 5);
+        InsuranceCoveragePrice = RoundFigure(value);
     }
     public void SetInsuranceCoveragePercentage(decimal value)
     {
-        InsuranceCoveragePercentage = Math.Round(value, 5);
+        InsuranceCoveragePercentage = RoundFigure(value);
     }
     public void SetPatientPercentage(decimal value)
     {
-        PatientPercentage = Math.Round(value, 5);
+        PatientPercentage = RoundFigure(value);
     }
     public void SetRefundablePercentage(decimal value)
     {
-        RefundablePercentage = Math.Round(value, 5);
+        RefundablePercentage = RoundFigure(value);
     }
     public void SetDefaultReportingTime(decimal value)
     {
-        // DefaultReportingTime is a decimal and gets the same five-place rounding as the money
-        // fields.
-        DefaultReportingTime = Math.Round(value, 5);
+        // DefaultReportingTime is a decimal and gets the same five-place, away-from-zero rounding
+        // as the money fields.
+        DefaultReportingTime = RoundFigure(value);
     }
     public void SetDeposit(decimal value)
     {
-        Deposit = Math.Round(value, 5);
+        Deposit = RoundFigure(value);
     }
 
     /// <summary>
